While a highlight video is being made, the status bar shows the same sentence for the whole recording or encoding phase. The tool's own line may say which clip it is on, how far it has got or how long recording should take, but those numbers are thrown away, so a long job looks stuck. Keep the present wording of these three phases and follow it with the clip count or percentage, or with the estimated duration in Chinese hours and minutes. Lines without a believable number must show exactly what they show today.

PickStatusLine turns a line of tool output into a phase for the status bar. For three of those phases the answer is a constant: a line with "Estimated recording time" gives 准备录屏（需启动 CS2，请稍候）…, a line with both "Encoding" and "TGA" gives 正在把 TGA 编码为视频…, and a line with "Launching CS2" or "startmovie" gives 正在 CS2 内录屏（startmovie，耗时较长）…. Whatever else the line holds is lost at that point. The recording text even says that the phase takes long, which is exactly when a user wants to see movement.

The estimate is the clearest loss. The condition matches on a phrase that announces a duration, and then the result does not mention any duration. A user is asked to wait a moment when the tool has probably just stated how many minutes the wait will be.

I want to keep the constants as they are and put the number after them. That way the meaning of each phase stays put, and anything that checks how the text begins continues to work. Code that compares the whole returned string would notice the difference when a number is present, so the callers still have to be checked for that; a status display probably only shows the text.

The simplest alternative is to pass the raw remainder of the line through. I do not like it here, because the remainder is English, may include paths or decoration, and has no bound on its length. Reading out just the number gives a short and predictable suffix. It also means that a line I fail to understand falls back to the present sentence and never to half-parsed text.

For recording and encoding I look for a count first, written as "3/8" or "3 of 8", and for a percentage only if there is no usable count. A count tells the user both the position and the total, so it wins when a progress line carries both. With "startmovie clip 3/8" the present code returns 正在 CS2 内录屏（startmovie，耗时较长）…, and the new code returns the same sentence followed by a space and 3/8. With "Encoding TGA 45.5%" the result today is 正在把 TGA 编码为视频…, and it becomes 正在把 TGA 编码为视频… 45%, because I drop the decimals.

A slash between digits is not always a count, so the pattern has to be strict about its neighbours. In a date such as 2024/05/01 the second number is followed by another slash, and the last pair is preceded by one, so neither pair is accepted. A name like 3/8.mp4 is refused as well, because a dot followed by a letter or digit rules the match out. Trailing dots as in "clip 3/8..." are still fine, since the dot there is followed by another dot. I spell out ASCII letters instead of using the word class, since that class includes Chinese characters and would reject "第3/8段".

Even a well-shaped pair has to make sense: the total must be above zero and the first number must not exceed it. That refuses 0/0 and a frame rate such as 60/1. I go through all the matches and take the first believable one, so an odd pair early in the line does not hide a good one after it. Percentages above 100 are refused in the same manner.

The estimate needs different reading, because a duration can be written in several ways and I do not know for certain which one the tool uses. I accept a clock form, with or without hours, and a form with units such as "1 h 5 min", "12 minutes" or "90s". Both patterns put hours, minutes and seconds into groups 1, 2 and 3, so one conversion serves both. Two-part clock values are taken as minutes and seconds, which is the usual reading for a duration.

The unit form takes one run of hours, minutes and seconds and does not add up everything in the line. Otherwise "12 min (720 s)" would become 24 minutes, when the bracket only repeats the same time. Each unit must also not be followed by another letter, so "5 highlights" does not count as five hours. In a range such as "10-15 min" the number next to the unit is used, which gives the upper end, and for a wait that is the safer one to show.

I round the seconds first and then round up to whole minutes. "Estimated recording time: 1 h 5 min" is 3900 seconds, which is 65 minutes, so the present 准备录屏（需启动 CS2，请稍候）… is followed by 预计约 1 小时 5 分钟. "Estimated recording time: 12:30" is 750 seconds and shows 预计约 13 分钟. Rounding the seconds first keeps a tiny floating-point excess from adding a whole minute. Zero and anything over 24 hours are treated as unreadable, and the user then sees the present sentence alone.

Only the part after the phrase "Estimated recording time" is searched. A length mentioned earlier in the line, for instance that of the demo, would otherwise be mistaken for the estimate. The search for the phrase ignores case, as the condition does, so it always finds the position once the condition holds.

One thing I accept is that the recording branch also covers "Launching CS2". If such a line carried "attempt 1/3", the suffix would be 1/3, although that counts attempts and not clips. It is still what the tool reported, and guessing at the words around the number would make the reading more fragile. Also, a later line without a number brings back the bare sentence, because the method works on one line at a time and I do not want it to hold state between jobs.

The patterns fit best as static fields, so they are built once and not for every output line. The class already has a static constructor, and field initialisers run before its body, so registering the code pages is not affected. Numbers are parsed with the invariant culture because a decimal point in tool output must not depend on the user's locale. This needs the globalization and regular expression namespaces, and the file's opening comment should say that these phases now carry a number.

Tests should pin each of the three phases twice, once with a number and once without, and require the bare sentence in the second case to be character for character the present one. Beyond that I would cover the refused inputs: a date, 0/0, a first number above the total, 150% and "5 highlights" in an estimate. For durations, the cases worth having are 12:30, "1 h 5 min", exactly "2 hours", which should show no minutes, and "12 min (720 s)", which must stay at 12.

@@ -4,18 +4,52 @@
  * constructor registers extra code pages so that the console encoding lookup can resolve legacy
  * code pages. FormatUserMessage passes its input to TryFormatRecordingError partway through its
  * checks. PickStatusLine drops lines that IsNoiseStatusLine flags before matching any phase. Both
- * mappers test substrings in a fixed order, and the first match wins.
+ * mappers test substrings in a fixed order, and the first match wins. The recording and encoding
+ * phases also carry the count or percentage found in the line, and the time-estimate phase
+ * carries the estimated duration.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace OpenSteam.Services;
 
 internal static class HighlightsPowerShell
 {
+    private const double MaxEstimateSeconds = 24 * 60 * 60;
+
+    /// <summary>
+    /// "3/8" or "3 of 8". A letter, digit, slash or hyphen touching the pair rules it out, so dates
+    /// and path segments are not taken for a count.
+    /// </summary>
+    private static readonly Regex CountPattern = new(
+        @"(?<![0-9A-Za-z_./\\-])([0-9]{1,5})(?:\s*/\s*|\s+of\s+)([0-9]{1,5})(?![0-9A-Za-z_/\\-]|\.[0-9A-Za-z])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>"45%" or "45.5 %"; group 1 holds the whole part only.</summary>
+    private static readonly Regex PercentPattern = new(
+        @"(?<![0-9A-Za-z_.,-])([0-9]{1,3})(?:\.[0-9]+)?\s?%",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>"12:30" (minutes, seconds) or "1:05:00". Groups 1 to 3 are h, m and s.</summary>
+    private static readonly Regex ClockPattern = new(
+        @"(?<![0-9:.])(?:([0-9]{1,2}):)?([0-9]{1,2}):([0-9]{2})(?![0-9:])",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// "1 h 5 min", "12 minutes", "90s". Groups 1 to 3 are h, m and s as in ClockPattern. Every part
+    /// is optional, so matches without any group have to be skipped.
+    /// </summary>
+    private static readonly Regex UnitPattern = new(
+        @"(?<![0-9.,])(?:([0-9]+(?:\.[0-9]+)?)\s*h(?:(?:ou)?rs?)?(?![A-Za-z]))?[\s,]*"
+        + @"(?:([0-9]+(?:\.[0-9]+)?)\s*m(?:in(?:ute)?s?)?(?![A-Za-z]))?[\s,]*"
+        + @"(?:([0-9]+(?:\.[0-9]+)?)\s*s(?:ec(?:ond)?s?)?(?![A-Za-z]))?",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Runs before any member is used; without this registration, Encoding.GetEncoding on .NET Core
     /// can resolve only a few built-in encodings and would throw for most console code pages.
@@ -236,7 +270,95 @@
         return false;
     }
 
-    /// <summary>Only short, human-readable phases shown in the status bar.</summary>
+    /// <summary>Puts the detail after the phase text, or returns the phase text alone.</summary>
+    private static string WithDetail(string phase, string? detail)
+    {
+        return detail is null ? phase : phase + " " + detail;
+    }
+
+    /// <summary>
+    /// Reads "3/8" or, when no believable count is present, "45%". Returns null when the line holds
+    /// neither.
+    /// </summary>
+    private static string? ReadProgress(string text)
+    {
+        foreach (Match m in CountPattern.Matches(text))
+        {
+            var done = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+            var total = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+
+            // Pairs such as 0/0 or 60/1 are not progress.
+            if (total > 0 && done <= total)
+            {
+                return $"{done}/{total}";
+            }
+        }
+
+        foreach (Match m in PercentPattern.Matches(text))
+        {
+            var percent = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+            if (percent <= 100)
+            {
+                return $"{percent}%";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the first duration in the text and words it in hours and minutes, rounded up to whole
+    /// minutes. Returns null when there is none, or when it is zero or longer than a day.
+    /// </summary>
+    private static string? ReadEstimate(string text)
+    {
+        var match = ClockPattern.Match(text);
+        if (!match.Success)
+        {
+            // Only one run of units is used: in "12 min (720 s)" the second part repeats the first.
+            var units = UnitPattern.Matches(text).FirstOrDefault(
+                m => m.Groups[1].Success || m.Groups[2].Success || m.Groups[3].Success);
+            if (units is null)
+            {
+                return null;
+            }
+
+            match = units;
+        }
+
+        // Whole seconds first, so that a floating-point excess does not add a minute below.
+        var seconds = Math.Round(
+            ReadNumber(match.Groups[1]) * 3600
+            + ReadNumber(match.Groups[2]) * 60
+            + ReadNumber(match.Groups[3]));
+        if (seconds <= 0 || seconds > MaxEstimateSeconds)
+        {
+            return null;
+        }
+
+        var totalMinutes = (int)Math.Ceiling(seconds / 60);
+        var hours = totalMinutes / 60;
+        var minutes = totalMinutes % 60;
+        if (hours == 0)
+        {
+            return $"预计约 {minutes} 分钟";
+        }
+
+        return minutes == 0
+            ? $"预计约 {hours} 小时"
+            : $"预计约 {hours} 小时 {minutes} 分钟";
+    }
+
+    /// <summary>A group that did not take part in the match counts as zero.</summary>
+    private static double ReadNumber(Group group)
+    {
+        return group.Success ? double.Parse(group.Value, CultureInfo.InvariantCulture) : 0;
+    }
+
+    /// <summary>
+    /// Only short, human-readable phases shown in the status bar, with progress or the estimated
+    /// duration after the phase text when the line states it.
+    /// </summary>
     public static string? PickStatusLine(string line)
     {
         if (IsNoiseStatusLine(line))
@@ -267,13 +389,16 @@
 
         if (t.Contains("Estimated recording time", StringComparison.OrdinalIgnoreCase))
         {
-            return "准备录屏（需启动 CS2，请稍候）…";
+            // Only the text after the marker is read, so an earlier duration is not taken for it.
+            const string marker = "Estimated recording time";
+            var rest = t[(t.IndexOf(marker, StringComparison.OrdinalIgnoreCase) + marker.Length)..];
+            return WithDetail("准备录屏（需启动 CS2，请稍候）…", ReadEstimate(rest));
         }
 
         if (t.Contains("Encoding", StringComparison.OrdinalIgnoreCase)
             && t.Contains("TGA", StringComparison.OrdinalIgnoreCase))
         {
-            return "正在把 TGA 编码为视频…";
+            return WithDetail("正在把 TGA 编码为视频…", ReadProgress(t));
         }
 
         if (t.Contains("Disk check", StringComparison.OrdinalIgnoreCase))
@@ -287,7 +412,7 @@
             || t.Contains("Launching CS2", StringComparison.OrdinalIgnoreCase)
             || t.Contains("startmovie", StringComparison.OrdinalIgnoreCase))
         {
-            return "正在 CS2 内录屏（startmovie，耗时较长）…";
+            return WithDetail("正在 CS2 内录屏（startmovie，耗时较长）…", ReadProgress(t));
         }
 
         if (t.Contains("JsonOnly 完成", StringComparison.Ordinal))
